Ki skills can only charge a fixed amount today. There is no way to make a finisher-style move that empties the whole Ki bar and hits harder the more Ki it burned. Such a move needs two things. It must still need a minimum amount of Ki before it can fire. Its entity state must be able to find out afterwards how much Ki that use actually spent, so it can scale its effect. Ordinary skills must keep charging exactly what they charge now, and their readiness checks must not change.

Right now a `FighterSkillDef` charges one amount. `GetCost` takes `energyCost`, scales it by the slot's `cooldownScale` and floors it at 1; zero or less means free. `CanAfford` compares that against `data.energy.Current`, and `OnExecute` subtracts the same `GetCost` value after `base.OnExecute`. Nothing is recorded about the spend. The amount a use costs is fixed by the def, and the state that runs cannot tell what was paid.

The gap is a skill whose cost is "everything you have". Such a skill should still have a floor, so it cannot fire on an empty bar, and the state should know what it consumed. With the current lines the closest thing is to set a huge `energyCost`. That makes the skill unusable until the pool reaches that value, and it still charges a flat amount. It is not the same thing.

I want an opt-in public bool on the def, `consumeAllEnergy`, next to `energyCost` and `cooldown`. Skills are built with `ScriptableObject.CreateInstance<FighterSkillDef>()` and then have their fields set, so one more public field fits how defs are set up. Its default of false keeps every existing skill as it is. When it is set, `GetCost` keeps its current meaning as the minimum needed to fire. `CanAfford`, `CanExecute` and `IsReady` stay exactly as they are, so readiness still means "the pool covers `GetCost`". Only the amount charged in `OnExecute` changes.

To keep that in one spot, I add a private helper that returns the amount to spend. Without the flag it returns `GetCost(skillSlot)`. With it, it returns `Mathf.Max(cost, energy.Current)`. The `Max` is defensive: `CanAfford` should already guarantee `Current >= cost` when the skill fires, but if something executes the skill directly, the minimum is still what is charged, not less. I considered changing `GetCost` itself to return the pool size when the flag is set. But `GetCost` feeds `CanAfford`, and then the check would become `Current >= Current`, always true. That would silently drop the minimum, so the cost function stays the minimum and the spend is separate.

For the state to read the amount, the per-slot `InstanceData` gains a `lastSpent` float, and a public `GetLastSpent(GenericSkill)` returns it, or 0 when the slot has no instance data of this type. Per-slot data is the right home: `OnAssigned` already creates one `InstanceData` per slot, and a def is shared between every body using it, so a field on the def would mix up players. A state would probably reach it through its activating skill slot and that slot's def. That wiring lives in the states and still has to be written there.

Ordering inside `OnExecute` matters. I compute the spend and store `lastSpent` before `base.OnExecute(skillSlot)`. The base call is what hands the next state to the state machine, and I want the number in place before any state code could look at it. The subtraction itself stays after the base call, where it is today. For non-flagged skills the sequence is otherwise unchanged: the amount subtracted is still `GetCost(skillSlot)`, under the same `data != null && data.energy` guard. When data exists but has no `EnergyController`, `lastSpent` is set to 0, so a stale value from an earlier use cannot leak through.

Two examples, with a slot at `cooldownScale` 0.5 and `energyCost` 20, so `GetCost` is 10. With 70 Ki in the pool and the flag off, the skill is ready, fires, and spends 10 as it does today, leaving 60; `GetLastSpent` reports 10. With the flag on, readiness is the same because 70 is at least 10, but the use spends 70, leaving 0, and `GetLastSpent` reports 70. With 6 Ki in the pool the skill is not ready in either mode, since 6 is below 10.

Edge cases. A flagged skill with `energyCost` of zero or less passes `CanAfford` unconditionally, as free skills do now. On execute it drains whatever Ki is present, possibly 0; I document that on the field rather than special-casing it, because "always castable, burns the bar" is a sensible reading of a zero floor. A slot with no `EnergyController` keeps the current behaviour: costing skills stay unusable, and free ones spend nothing and record 0. `OnAssigned` builds fresh instance data, so `lastSpent` starts at 0 for a newly assigned slot.

The cooldown path is untouched. `SetCooldown` and `ApplyCooldownSetting` still only set `cooldown`, `baseRechargeInterval` and `stockToConsume`, so a flagged skill can combine draining the bar with a stock cooldown when the setting is on.

Comments need updating so they do not go stale. The file header currently says `OnExecute` subtracts "that same cost", which becomes untrue for flagged skills, so it gains a sentence about the drain and the recorded amount. The class comment also describes the skill only as costing Ki, so it gets a line about the spend-all mode.

A test should pin down four things. With the flag off, the pool drops by exactly `GetCost` and `GetLastSpent` equals it. With the flag on, the pool goes to zero, `GetLastSpent` equals the prior `Current`, and `IsReady` still returns false whenever `Current` is below `GetCost`. A slot without an `EnergyController` reports 0 from `GetLastSpent` after a free use.

@@ -1,7 +1,10 @@
 /*
  * Charges a Ki cost on top of the base skill checks. OnAssigned stores the body's EnergyController
  * in per-slot instance data, CanExecute and IsReady both also require that the pool can cover
- * GetCost, and OnExecute subtracts that same cost. SetCooldown puts any def with a positive
+ * GetCost, and OnExecute subtracts that same cost. A def with consumeAllEnergy set drains the
+ * whole pool on use instead, GetCost then being only the minimum needed to fire, and the amount
+ * each use spent is kept per slot so the skill's state can read it through GetLastSpent.
+ * SetCooldown puts any def with a positive
  * cooldown into a static list, so ApplyCooldownSetting can rerun it on each of them against the
  * current SkillCooldowns value.
  */
@@ -15,10 +18,18 @@
 {
     // a skill that costs Ki instead of using a cooldown, and only fires when there's enough Ki for it.
     // A cooldown can still be set; it only applies while the SkillCooldowns setting is on.
+    // It can also be set to spend the whole Ki pool, with its cost as the minimum needed to fire.
     public class FighterSkillDef : SkillDef
     {
         public float energyCost;
         public float cooldown;
+
+        /// <summary>
+        /// When set, a use drains all the Ki in the pool instead of just GetCost, which then only
+        /// sets how much Ki is needed to fire. With 70 Ki and a cost of 10, the skill fires and
+        /// spends 70. With a cost of zero or less it can always fire and spends whatever is there.
+        /// </summary>
+        public bool consumeAllEnergy;
 
         /// <summary>
         /// With the setting off, a recharge interval of 0 and a stockToConsume of 0 mean a use
@@ -61,6 +72,24 @@
             return Mathf.Max(1f, energyCost * skillSlot.cooldownScale);
         }
 
+        private float GetSpend(GenericSkill skillSlot, EnergyController energy)
+        {
+            float cost = GetCost(skillSlot);
+            if (!consumeAllEnergy)
+                return cost;
+            return Mathf.Max(cost, energy.Current);
+        }
+
+        /// <summary>
+        /// The Ki the slot's latest use spent, for states that scale with it. It is 0 before the
+        /// first use and for slots without an EnergyController.
+        /// </summary>
+        public float GetLastSpent(GenericSkill skillSlot)
+        {
+            InstanceData data = skillSlot.skillInstanceData as InstanceData;
+            return data != null ? data.lastSpent : 0f;
+        }
+
         private bool CanAfford(GenericSkill skillSlot)
         {
             if (energyCost <= 0f)
@@ -85,15 +114,22 @@
 
         public override void OnExecute(GenericSkill skillSlot)
         {
+            InstanceData data = skillSlot.skillInstanceData as InstanceData;
+            // Record the spend before the next state is set up, so it can read it on entry.
+            float spent = 0f;
+            if (data != null && data.energy)
+                spent = GetSpend(skillSlot, data.energy);
+            if (data != null)
+                data.lastSpent = spent;
             base.OnExecute(skillSlot);
-            InstanceData data = skillSlot.skillInstanceData as InstanceData;
             if (data != null && data.energy)
-                data.energy.Add(-GetCost(skillSlot));
+                data.energy.Add(-spent);
         }
 
         private class InstanceData : BaseSkillInstanceData
         {
             public EnergyController energy;
+            public float lastSpent;
         }
     }
 }
